A facility's substance definition has to be built by hand today. Every caller allocates each per-pollutant array and each source table separately, sets the pollutant count on its own, and hopes the sizes agree. Nothing can tell afterwards whether they do. The balance slots can only be cleared one array at a time, and it is easy to forget a partner array.

I want three things on the facility itself:
- size the whole definition consistently in one call from a pollutant count and a source width;
- zero every balance slot in one call;
- ask which array, if any, does not fit the count.

Existing property use must keep working unchanged.

The class is a plain record. It has three scalar fields and a long run of arrays, each behind a get/set property that stores or returns the reference and nothing more. The file's own comments say it plainly: no setter resizes anything, nothing checks a length against Stof_aant or Stof_bron_aant, the source tables must share dimensions because nothing enforces that, and the class never clears anything. The comments describe the state accurately. The weakness is that every rule they list is left to whoever fills the object.

Here is what that costs in practice. The facility loader creates a Vrz_massa and then writes a separate allocation for each array: Stof_bron_aant, Stof_brg_opp, Stof_in and so on for aant_stof pollutants, and Stof_bron_mean, Stof_bron_max and the rest with max_aant_bron columns. It also sets Stof_aant to 0 at some point. Each of those lines is an opportunity to forget an array, use the wrong dimension, or leave the count out of step with the arrays. A forgotten array only shows up later as a null reference. A wrong length only shows up as an index exception somewhere far from where it was caused.

The knowledge of which arrays exist and what shape they should have belongs in this class. It is the only place that lists all twenty-four one-dimensional arrays and all nine tables. So I add three members that work from that list.

Maak_stoffen(aant_stof, max_aant_bron) sets stof_aant and allocates every per-pollutant array with aant_stof elements. It allocates every Stof_bron table as aant_stof by max_aant_bron. Negative values throw ArgumentOutOfRangeException before anything is touched, so a bad call leaves the object as it was. The new arrays hold their type's default values: zero for numbers and null for strings. Omschrijving and Type are not touched.

Wis_balans zeroes the thirteen balance slots in place with System.Array.Clear and skips any that were never assigned.

Controleer_afmetingen returns null when every assigned array fits Stof_aant, and otherwise returns a sentence naming the first mismatch. A small read-only property, Max_aant_bron, reports the source width as the column count of the first assigned table in declaration order, or 0 when no table is assigned.

I considered making the setters validate or resize. That would change what callers get today. The loader assigns arrays in an order where Stof_aant is still 0 while the arrays already have aant_stof elements, so a validating setter would throw on code that works now. A resizing setter would silently drop data. The setters therefore stay exactly as they are. The new members are opt-in, and the existing lines keep compiling and behaving the same.

I also considered a constructor taking the two sizes. That would only remain compatible if I added an explicit parameterless constructor next to it. It also gives no way to re-size an existing facility. A method covers both the fresh case and the re-dimensioning case, and it leaves new Vrz_massa() with its null-initialised fields, which the last property comment still describes correctly.

Maak_stoffen does not fill defaults that look domain-specific. The loader writes -1 into Stof_bron_proces and Stof_bron_t_wk and "" into the descriptions for its own reasons. Baking those values in here would be guessing at meaning that belongs to the loader.

Wis_balans clears in place rather than reallocating. The comments stress that getters hand out the live array and that holders share it. Clearing in place keeps every holder's reference valid, and every holder sees the zeros. Reallocating would leave old holders with stale totals, which is exactly the trap the Stof_bron_omschrijving comment warns about. Wis_balans clears both halves of each pair, including the _opp and _v partners, and Stof_brg_conc as well. It does not touch the settings or the source tables.

The check runs in a fixed order, so its answer is predictable:
- the ten setting arrays in declaration order, then Stof_bron_aant, then the thirteen balance slots;
- then each assigned source table, first for its row count against Stof_aant, then for its column count against Max_aant_bron;
- finally, if at least one table is assigned, each Stof_bron_aant entry must lie between 0 and that width.

Null arrays are skipped throughout. A facility that never uses some slot should not be reported as broken. The null case is already documented as something readers must handle.

The 1D checks use the helper Controleer_lengte, chained with fout = fout ?? .... The ?? stops evaluating after the first message. The tables go through Bron_tabellen and a static name list in the same order, so the name printed always matches the table that failed. Messages use string.Format, and I fully qualify System.Array and System.ArgumentOutOfRangeException rather than adding a using directive. That keeps the bare Type property name free of any ambiguity with System.Type.

Two examples show the difference. Take a fresh object, call Maak_stoffen(3, 2), then set Stof_aant to 4 through the property. Today there is nothing to call, and the first loop to 4 fails with an index exception on whichever array it touches first. With the new lines, Controleer_afmetingen returns "Stof_srt has length 3, but Stof_aant is 4." For the second example, keep the count at 3 and set Stof_bron_aant[1] to 5. The lengths all match, and the result is "Stof_bron_aant[1] is 5, outside 0 to 2." With no tables assigned at all, the same 5 is not reported, because there is no width to compare with, and Max_aant_bron reads 0.

Some edge cases matter. Maak_stoffen(0, 0) is legal and yields empty arrays with Stof_aant 0, which the check accepts. Maak_stoffen(3, 0) gives tables with zero columns, and Max_aant_bron reads 0 even though tables exist. Any positive source count is then reported. Because Maak_stoffen replaces every reference, code that held an old array keeps its old contents. I note this in the Stof_bron_omschrijving comment.

Several comments become false or incomplete and need mending:
- the file header, which says nothing here checks any length;
- the Stof_aant comment, which tells callers they alone must supply matching arrays;
- the Stof_bron_aant and source-table comments, which say nothing ties or enforces sizes;
- the balance comment about resetting pairs;
- the Stof_in comment, which says the class never clears anything;
- the closing comment, which says arrays stay null until they are set and should now also mention allocation.

Each is reworded so it remains true of the setters and names the new way.

A test should pin down several behaviours:
- Maak_stoffen gives every 1D array length aant_stof and every table GetLength(0) == aant_stof and GetLength(1) == max_aant_bron, and leaves Omschrijving and Type untouched.
- Negative arguments throw and change nothing.
- Wis_balans zeroes Stof_in and Stof_in_v while an earlier-fetched reference to Stof_in sees the zeros, and leaves Stof_proces_mean untouched.
- Wis_balans tolerates null slots.
- Controleer_afmetingen returns null after Maak_stoffen and the exact messages from the two examples above.
- Replacing one table other than Stof_bron_omschrijving with a 3 by 5 table after Maak_stoffen(3, 2) is reported by that table's name and column count.

@@ -4,7 +4,9 @@
  * type and the pollutant count. The one-dimensional arrays hold per-pollutant settings and balance
  * slots, and the two-dimensional Stof_bron arrays hold the sources' settings. Setters keep the
  * array reference they are given, so this object shares its arrays with whoever fills or reads
- * them. Nothing here checks any length against Stof_aant or Stof_bron_aant.
+ * them. The setters check no length against Stof_aant or Stof_bron_aant. Maak_stoffen sizes every
+ * array in one step from a pollutant count and a source width, Wis_balans zeroes the balance slots
+ * in place, and Controleer_afmetingen reports the first assigned array whose size does not fit.
  */
 namespace DalveNex
 {
@@ -19,8 +21,9 @@
         private int stof_aant;
         /// <summary>
         /// Stof_aant is a plain count. No setter resizes the per-pollutant arrays or checks them
-        /// against it, so a caller that changes the count must also supply arrays of matching
-        /// length.
+        /// against it, so a caller that changes the count through the property must also supply
+        /// arrays of matching length. Maak_stoffen sets the count and allocates every array to
+        /// match it in one step.
         /// </summary>
         private string[] stof_srt;
         private string[] stof_dim;
@@ -42,11 +45,13 @@
         /// <summary>
         /// Stof_bron_aant holds a source count per pollutant. The two-dimensional source tables
         /// below are set independently of it, so their sizes are not tied to these counts.
+        /// Controleer_afmetingen reports a count below zero or above the width of the tables.
         /// </summary>
         private int[] stof_bron_aant;
         /// <summary>
         /// The balance slots are separate arrays, often in pairs such as Stof_in and Stof_in_v.
-        /// Resetting or summing one array leaves its partner unchanged.
+        /// Resetting or summing one array by hand leaves its partner unchanged. Wis_balans zeroes
+        /// every balance slot, both halves of each pair, and keeps the array references.
         /// </summary>
         private double[] stof_in_opp;
         private double[] stof_in_v_opp;
@@ -66,7 +71,9 @@
         private double[] stof_uit_v;
         /// <summary>
         /// Each source table is its own rectangular array. All of them must share the dimensions
-        /// their users index with, because nothing here enforces that.
+        /// their users index with. The setters do not enforce that. Maak_stoffen allocates all of
+        /// them with the same dimensions, and Controleer_afmetingen reports a table whose rows or
+        /// columns differ.
         /// </summary>
         private string[,] stof_bron_omschrijving;
         private int[,] stof_bron_proces;
@@ -118,6 +125,26 @@
         }
 
         /// <summary>
+        /// The source width: the column count of the first assigned Stof_bron table in declaration
+        /// order, or 0 when no source table is assigned. It reads the tables and stores nothing.
+        /// </summary>
+        public int Max_aant_bron
+        {
+            get
+            {
+                foreach (System.Array tabel in Bron_tabellen())
+                {
+                    if (tabel != null)
+                    {
+                        return tabel.GetLength(1);
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself, not a copy. A write such as Stof_srt[i] = x
         /// through this property changes this facility directly.
         /// </summary>
@@ -318,8 +345,8 @@
 
         /// <summary>
         /// Stof_in and the other balance properties expose the live array. A caller that
-        /// accumulates into it across steps must reset it itself, because this class never clears
-        /// anything.
+        /// accumulates into it across steps must reset it between steps, by hand or with
+        /// Wis_balans. Nothing here clears it on its own.
         /// </summary>
         public double[] Stof_in
         {
@@ -440,7 +467,7 @@
 
         /// <summary>
         /// Assigning a new table replaces only the reference. Any code that kept the old table goes
-        /// on using the old one.
+        /// on using the old one. The same holds for Maak_stoffen, which replaces every table.
         /// </summary>
         public string[,] Stof_bron_omschrijving
         {
@@ -548,8 +575,8 @@
 
         /// <summary>
         /// Like every property here, this one accepts null. Array fields start as null until they
-        /// are set, so code that reads a table must handle a facility whose table was never
-        /// assigned.
+        /// are set or allocated by Maak_stoffen, so code that reads a table must handle a facility
+        /// whose table was never assigned.
         /// </summary>
         public int[,] Stof_bron_t_dag
         {
@@ -562,6 +589,197 @@
             {
                 stof_bron_t_dag = value;
             }
+        }
+
+        private static readonly string[] bron_namen =
+        {
+            "Stof_bron_omschrijving", "Stof_bron_proces", "Stof_bron_mean", "Stof_bron_min",
+            "Stof_bron_max", "Stof_bron_t_sz", "Stof_bron_t_mnd", "Stof_bron_t_wk", "Stof_bron_t_dag"
+        };
+
+        private System.Array[] Bron_tabellen()
+        {
+            return new System.Array[]
+            {
+                stof_bron_omschrijving, stof_bron_proces, stof_bron_mean, stof_bron_min,
+                stof_bron_max, stof_bron_t_sz, stof_bron_t_mnd, stof_bron_t_wk, stof_bron_t_dag
+            };
+        }
+
+        /// <summary>
+        /// Sizes the whole substance definition in one step. Stof_aant becomes aant_stof, every
+        /// per-pollutant array gets a new array of that length, and every Stof_bron table gets a
+        /// new table of aant_stof rows and max_aant_bron columns. The new arrays hold the default
+        /// value of their type: zero for numbers and null for strings. Omschrijving and Type are
+        /// left as they are. Because every reference is replaced, code that kept an old array keeps
+        /// the old contents.
+        /// </summary>
+        public void Maak_stoffen(int aant_stof, int max_aant_bron)
+        {
+            if (aant_stof < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aant_stof", aant_stof, "The pollutant count cannot be negative.");
+            }
+
+            if (max_aant_bron < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max_aant_bron", max_aant_bron, "The source width cannot be negative.");
+            }
+
+            stof_aant = aant_stof;
+
+            stof_srt = new string[aant_stof];
+            stof_dim = new string[aant_stof];
+            stof_proces = new int[aant_stof];
+            stof_proces_mean = new double[aant_stof];
+            stof_proces_c0 = new double[aant_stof];
+            stof_proces_max = new int[aant_stof];
+            stof_t_sz = new int[aant_stof];
+            stof_t_mnd = new int[aant_stof];
+            stof_t_wk = new int[aant_stof];
+            stof_t_dag = new int[aant_stof];
+            stof_bron_aant = new int[aant_stof];
+
+            stof_in_opp = new double[aant_stof];
+            stof_in_v_opp = new double[aant_stof];
+            stof_brg_opp = new double[aant_stof];
+            stof_brg_v_opp = new double[aant_stof];
+            stof_in = new double[aant_stof];
+            stof_in_v = new double[aant_stof];
+            stof_brg = new double[aant_stof];
+            stof_brg_conc = new double[aant_stof];
+            stof_brg_v = new double[aant_stof];
+            stof_omz = new double[aant_stof];
+            stof_omz_v = new double[aant_stof];
+            stof_uit = new double[aant_stof];
+            stof_uit_v = new double[aant_stof];
+
+            stof_bron_omschrijving = new string[aant_stof, max_aant_bron];
+            stof_bron_proces = new int[aant_stof, max_aant_bron];
+            stof_bron_mean = new double[aant_stof, max_aant_bron];
+            stof_bron_min = new int[aant_stof, max_aant_bron];
+            stof_bron_max = new int[aant_stof, max_aant_bron];
+            stof_bron_t_sz = new int[aant_stof, max_aant_bron];
+            stof_bron_t_mnd = new int[aant_stof, max_aant_bron];
+            stof_bron_t_wk = new int[aant_stof, max_aant_bron];
+            stof_bron_t_dag = new int[aant_stof, max_aant_bron];
+        }
+
+        /// <summary>
+        /// Sets every element of every balance slot to zero: Stof_in_opp, Stof_in_v_opp,
+        /// Stof_brg_opp, Stof_brg_v_opp, Stof_in, Stof_in_v, Stof_brg, Stof_brg_conc, Stof_brg_v,
+        /// Stof_omz, Stof_omz_v, Stof_uit and Stof_uit_v. The arrays keep their references and
+        /// lengths, so every holder of them sees the zeros. A slot that was never assigned stays
+        /// null. The settings and the source tables are not touched.
+        /// </summary>
+        public void Wis_balans()
+        {
+            Wis(stof_in_opp);
+            Wis(stof_in_v_opp);
+            Wis(stof_brg_opp);
+            Wis(stof_brg_v_opp);
+            Wis(stof_in);
+            Wis(stof_in_v);
+            Wis(stof_brg);
+            Wis(stof_brg_conc);
+            Wis(stof_brg_v);
+            Wis(stof_omz);
+            Wis(stof_omz_v);
+            Wis(stof_uit);
+            Wis(stof_uit_v);
+        }
+
+        private static void Wis(double[] slot)
+        {
+            if (slot != null)
+            {
+                System.Array.Clear(slot, 0, slot.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every assigned array fits, otherwise a sentence naming the first
+        /// mismatch. The per-pollutant arrays are checked in declaration order against Stof_aant,
+        /// then each source table for its rows against Stof_aant and its columns against
+        /// Max_aant_bron, then each Stof_bron_aant entry against 0 and that width. Arrays that are
+        /// still null are skipped, and the entries are only checked when a source table exists.
+        /// </summary>
+        public string Controleer_afmetingen()
+        {
+            string fout = null;
+            fout = fout ?? Controleer_lengte("Stof_srt", stof_srt);
+            fout = fout ?? Controleer_lengte("Stof_dim", stof_dim);
+            fout = fout ?? Controleer_lengte("Stof_proces", stof_proces);
+            fout = fout ?? Controleer_lengte("Stof_proces_mean", stof_proces_mean);
+            fout = fout ?? Controleer_lengte("Stof_proces_c0", stof_proces_c0);
+            fout = fout ?? Controleer_lengte("Stof_proces_max", stof_proces_max);
+            fout = fout ?? Controleer_lengte("Stof_t_sz", stof_t_sz);
+            fout = fout ?? Controleer_lengte("Stof_t_mnd", stof_t_mnd);
+            fout = fout ?? Controleer_lengte("Stof_t_wk", stof_t_wk);
+            fout = fout ?? Controleer_lengte("Stof_t_dag", stof_t_dag);
+            fout = fout ?? Controleer_lengte("Stof_bron_aant", stof_bron_aant);
+            fout = fout ?? Controleer_lengte("Stof_in_opp", stof_in_opp);
+            fout = fout ?? Controleer_lengte("Stof_in_v_opp", stof_in_v_opp);
+            fout = fout ?? Controleer_lengte("Stof_brg_opp", stof_brg_opp);
+            fout = fout ?? Controleer_lengte("Stof_brg_v_opp", stof_brg_v_opp);
+            fout = fout ?? Controleer_lengte("Stof_in", stof_in);
+            fout = fout ?? Controleer_lengte("Stof_in_v", stof_in_v);
+            fout = fout ?? Controleer_lengte("Stof_brg", stof_brg);
+            fout = fout ?? Controleer_lengte("Stof_brg_conc", stof_brg_conc);
+            fout = fout ?? Controleer_lengte("Stof_brg_v", stof_brg_v);
+            fout = fout ?? Controleer_lengte("Stof_omz", stof_omz);
+            fout = fout ?? Controleer_lengte("Stof_omz_v", stof_omz_v);
+            fout = fout ?? Controleer_lengte("Stof_uit", stof_uit);
+            fout = fout ?? Controleer_lengte("Stof_uit_v", stof_uit_v);
+            if (fout != null)
+            {
+                return fout;
+            }
+
+            System.Array[] tabellen = Bron_tabellen();
+            int breedte = Max_aant_bron;
+            bool heeft_tabel = false;
+            for (int k = 0; k < tabellen.Length; k++)
+            {
+                if (tabellen[k] == null)
+                {
+                    continue;
+                }
+
+                heeft_tabel = true;
+                if (tabellen[k].GetLength(0) != stof_aant)
+                {
+                    return string.Format("{0} has {1} rows, but Stof_aant is {2}.", bron_namen[k], tabellen[k].GetLength(0), stof_aant);
+                }
+
+                if (tabellen[k].GetLength(1) != breedte)
+                {
+                    return string.Format("{0} has {1} columns, but the first assigned source table has {2}.", bron_namen[k], tabellen[k].GetLength(1), breedte);
+                }
+            }
+
+            if (heeft_tabel && stof_bron_aant != null)
+            {
+                for (int i = 0; i < stof_bron_aant.Length; i++)
+                {
+                    if (stof_bron_aant[i] < 0 || stof_bron_aant[i] > breedte)
+                    {
+                        return string.Format("Stof_bron_aant[{0}] is {1}, outside 0 to {2}.", i, stof_bron_aant[i], breedte);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private string Controleer_lengte(string naam, System.Array rij)
+        {
+            if (rij != null && rij.Length != stof_aant)
+            {
+                return string.Format("{0} has length {1}, but Stof_aant is {2}.", naam, rij.Length, stof_aant);
+            }
+
+            return null;
         }
     }
 }
